Checking the bank transfer rows stops at the first fault. A user with several bad rows gets one message, corrects it, saves again and only then learns of the next fault. With a long batch this is slow and irritating.

One check should report everything wrong in all rows, in the current language, saying which row each fault belongs to. The form should still land on the first failing row with the field at fault focused, and nothing may pass that fails today. A single fault keeps its present message. A very long list must stay readable and say how many faults are left out.

ValidateRows goes through virementTable with an index, and each of its checks ends in the same way: set bm.Position to the row, call UpdateRowState, put the focus on the control at fault, show a Dialogs.Stop message and return false. The return is what costs the user time. Whatever is wrong further down the table, or further down in the same row, stays unknown until the first fault is corrected and the check runs again.

Take a table of three rows. Row one has MONTANT 0.004 with DEC_NUMBER_AMOUNT 2, which rounds to 0.00 and fails the amount test. Row two is fine. Row three has a blank BENEFICIARY_NAME. With the present lines an English user sees "The amount must be greater than 0!" and nothing else. After correcting the amount, the same user is stopped again on row three with "Name of the beneficiary is missing !". Two faults take two rounds, and ten faults take ten.

What I want is one pass that collects and one message at the end. Each check keeps its condition exactly as it stands, but instead of showing a dialog it adds an entry to a list. After the loop, a non-empty list leads to the position change, the row state update, the focus, the message and the false result. An empty list leads to UpdateRowState and the random check, as it does now.

For the example above, the new lines give a heading "2 errors to correct:", a blank line, then "Row 1 (Smith) : The amount must be greater than 0!" if row one carries the beneficiary name Smith, and "Row 3 : Name of the beneficiary is missing !". The form stands on row one with amountInput focused, which is where the present code leaves it too.

The order of the list matters for that. Entries go in by row and, within a row, in the order of the checks: amount, account, email, beneficiary. The first entry is therefore always the fault at which the present code stops, so taking position and focus from problems[0] keeps the landing place the same. I do not need any sorting or priority rule on top.

An entry needs three things: the row index, the text and a way to focus the right control. I could store the control itself, but the five fields are different kinds of control and I would have to settle on a common type that FocusError accepts. Storing a small MethodInvoker that makes the very call made today avoids that question and keeps each call next to its check. The account check is the only one that has to choose: accountComboBox for an internal transfer, accountNumberBox otherwise, and that choice stays where it is.

A simpler alternative is to show each dialog in turn without returning. That is worse than the present state, since the user would click through a series of boxes and remember none of them. Marking the rows with error texts on the DataRow is another option, but it depends on how the form displays rows, and stale marks would have to be cleared again. A single message fits the way this method already speaks to the user.

When there is exactly one fault, I return its text unchanged, with no heading and no row number. The form already moves to that row, so the number adds little, and the most common case then looks exactly as it does now. I also keep the wording of every existing message, including the odd "Éinvalid Email !" in English; correcting texts is a separate matter.

With several faults the row number alone may be hard to relate to a transfer, because the user probably thinks in terms of who gets paid. So the line also carries the beneficiary name in brackets when there is one. The number is the table index plus one, and the code already treats that index as the binding position, so the two agree as far as they do today. A blank name just leaves the brackets out.

A large batch could produce a message taller than the screen, for instance when a whole import lacks names. I cap the list at fifteen lines and add a closing line with the number left out. With twenty faults the heading still says 20, fifteen are listed and the last line reads "... and 5 more". Fifteen faults give no closing line. The cap applies only to the display; the result is false whatever the number.

One consequence deserves attention. Rows after a failing one, and the remaining checks of a failing row, are now evaluated as well. The Convert calls throw on a value they cannot convert, such as a database null, so a row like that, which today hides behind an earlier fault, would raise its exception in the first round instead of a later one. It cannot pass today either, and the columns probably have defaults, so I leave the conversions alone instead of inventing a meaning for missing values.

The callers are unaffected in form. ValidateRows stays a private method without parameters that returns a bool, and the other parts of this form that test `!ValidateRows()` only need that result. The random check must not run when anything failed; since the failure branch returns before it, that remains so, and the latest date collected during the loop is simply dropped in that case.

The comments have to follow. The header says the method stops at the first failing row, and the summary says it returns false at that row; both become wrong. The remark on why the position is set before the focus moves to the one place where that now happens. The text is built with a StringBuilder, which needs System.Text.

A test should pin down the example above: false result, position on row one, both faults in the message in that order. It should also cover one row with a zero amount and a blank name, giving two lines for row 1, a single fault giving exactly its present text, sixteen faults ending in "... and 1 more", and a clean table returning true with no dialog. An account equal to its source once spaces are ignored should still be reported as an invalid number. By hand I would check that Dialogs.Stop shows line breaks properly, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Checks the bank transfer rows bound to virementTable and then writes transfer files in the
- * format that the global parameters select. ValidateRows walks the rows in order. At the first row
- * that fails, it moves the binding position to that row, focuses the field at fault, shows a
- * message in the current language and stops. OnSave runs that check, saves pending changes, and
+ * format that the global parameters select. ValidateRows walks all the rows in order and collects
+ * every problem it finds. When there is at least one, it moves the binding position to the first
+ * failing row, focuses the field at fault and shows one message in the current language that
+ * covers all the problems. OnSave runs that check, saves pending changes, and
  * then picks an XML or flat-file builder from FORMAT_VIREMENTS, FORMAT_SEPA and the version
  * number. The other handlers fill beneficiary fields from a partner lookup, write the source bank
  * name into the current row, and fill or clean the reference box.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using RennoRio._BaseClasses;
 using RennoRio.Interfaces;
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Returns true only when every row passes the amount, account, email and beneficiary
-        /// checks. Otherwise it returns false at the first failing row and leaves the bound
-        /// controls on that row.
+        /// checks. When checks fail, it goes on to the last row, shows one message for all the
+        /// problems found, returns false and leaves the bound controls on the first failing row.
         /// </summary>
         private bool ValidateRows()
         {
@@ -47,6 +49,9 @@
             // Holds the latest DATE_EFF across all rows. It starts at MinValue so any real date
             // replaces it, and it stays MinValue when the table has no rows.
             DateTime laatstedatum = DateTime.MinValue;
+            // Every failed check goes into this list, by row and then in the order of the checks.
+            // The first entry is therefore the one that decides where the form ends up.
+            List<TransferRowProblem> problems = new List<TransferRowProblem>();
             for (int i = 0; i < this.virementTable.Rows.Count; i++)
             {
                 if (Convert.ToDateTime(this.virementTable.Rows[i]["DATE_EFF"]) > laatstedatum)
@@ -57,13 +62,10 @@
                 // example, MONTANT 0.004 with DEC_NUMBER_AMOUNT 2 rounds to 0.00 and is rejected.
                 if (Math.Round(Convert.ToDouble(this.virementTable.Rows[i]["MONTANT"]), Convert.ToInt32(this.virementTable.Rows[i]["DEC_NUMBER_AMOUNT"])) <= 0d)
                 {
-                    // Setting the position makes the form show the failing row before its field
-                    // gets the focus and the message appears.
-                    bm.Position = i;
-                    UpdateRowState();
-                    _Divers.FocusError(this.amountInput);
-                    Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Le montant doit être supérieur à 0 !", "Het bedrag moet 0 overschrijden !", "The amount must be greater than 0!"), this);
-                    return false;
+                    problems.Add(new TransferRowProblem(
+                        i,
+                        _Divers.Iif_langue(Globals.Langue, "Le montant doit être supérieur à 0 !", "Het bedrag moet 0 overschrijden !", "The amount must be greater than 0!"),
+                        delegate { _Divers.FocusError(this.amountInput); }));
                 }
                 // A source BBAN with a valid check digit is turned into "IBAN:BIC" form, so it can
                 // be compared with a destination in the same form.
@@ -94,41 +96,50 @@
                     || (!sepa && !ControlValidator.IsValidNumberCode(calibban))
                     || celibban.Replace(" ", "") == calibban.Replace(" ", ""))
                 {
-                    bm.Position = i;
-                    UpdateRowState();
                     // The focus goes to the control the user fills for this kind of transfer: the
                     // account combo for internal ones and the number box otherwise.
+                    MethodInvoker focusAccount;
                     if (Convert.ToBoolean(this.virementTable.Rows[i]["INTERNAL_VIREMENT"]))
                     {
-                        _Divers.FocusError(this.accountComboBox);
+                        focusAccount = delegate { _Divers.FocusError(this.accountComboBox); };
                     }
                     else
                     {
-                        _Divers.FocusError(this.accountNumberBox);
-                    }
-                    Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Le numéro de compte B.I.C. ou I.B.A.N. est invalide !", "De rekeningnr. BBAN of IBAN is ongeldig !", "The account nr. BBAN or IBAN is invalid !"), this);
-                    return false;
+                        focusAccount = delegate { _Divers.FocusError(this.accountNumberBox); };
+                    }
+                    problems.Add(new TransferRowProblem(
+                        i,
+                        _Divers.Iif_langue(Globals.Langue, "Le numéro de compte B.I.C. ou I.B.A.N. est invalide !", "De rekeningnr. BBAN of IBAN is ongeldig !", "The account nr. BBAN or IBAN is invalid !"),
+                        focusAccount));
                 }
                 // The email address is checked only when the row is marked to be sent by email.
                 if (Convert.ToBoolean(this.virementTable.Rows[i]["SEND_BY_EMAIL"]))
                 {
                     if (!ControlValidator.IsValidCode(this.virementTable.Rows[i]["EMAIL_ADDR"].ToString()))
                     {
-                        bm.Position = i;
-                        UpdateRowState();
-                        _Divers.FocusError(this.maskedTextBox);
-                        Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Email invalide !", "Ongeldige Email !", "Éinvalid Email !"), this);
-                        return false;
+                        problems.Add(new TransferRowProblem(
+                            i,
+                            _Divers.Iif_langue(Globals.Langue, "Email invalide !", "Ongeldige Email !", "Éinvalid Email !"),
+                            delegate { _Divers.FocusError(this.maskedTextBox); }));
                     }
                 }
                 if (this.virementTable.Rows[i]["BENEFICIARY_NAME"].ToString().TrimEnd() == "")
                 {
-                    bm.Position = i;
-                    UpdateRowState();
-                    _Divers.FocusError(this.nameTextBox);
-                    Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Nom du Bénéficiaire manquant !", "Naam van de begunstigde ontbreekt !", "Name of the beneficiary is missing !"), this);
-                    return false;
-                }
+                    problems.Add(new TransferRowProblem(
+                        i,
+                        _Divers.Iif_langue(Globals.Langue, "Nom du Bénéficiaire manquant !", "Naam van de begunstigde ontbreekt !", "Name of the beneficiary is missing !"),
+                        delegate { _Divers.FocusError(this.nameTextBox); }));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                // Setting the position makes the form show the first failing row before its field
+                // gets the focus and the message appears.
+                bm.Position = problems[0].RowIndex;
+                UpdateRowState();
+                problems[0].FocusField();
+                Dialogs.Stop(DescribeRowProblems(problems), this);
+                return false;
             }
             UpdateRowState();
             // The random check runs once, with the latest effective date, and only when at least
@@ -138,6 +149,57 @@
                 _Divers.RunRandomCheck(laatstedatum);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The most problems that one message lists, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxListedProblems = 15;
+
+        /// <summary>
+        /// Builds the message for the problems that ValidateRows found. A single problem keeps its
+        /// plain text, because the form already stands on its row. Several problems are listed one
+        /// per line under a heading with their total. When there are more than MaxListedProblems,
+        /// a last line tells how many are left out.
+        /// </summary>
+        private string DescribeRowProblems(List<TransferRowProblem> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0].Message;
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Format(_Divers.Iif_langue(Globals.Langue, "{0} erreurs à corriger :", "{0} fouten te verbeteren :", "{0} errors to correct:"), problems.Count));
+            text.Append(Environment.NewLine);
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            for (int i = 0; i < listed; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(DescribeRow(problems[i].RowIndex));
+                text.Append(" : ");
+                text.Append(problems[i].Message);
+            }
+            if (problems.Count > listed)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(string.Format(_Divers.Iif_langue(Globals.Langue, "... et {0} de plus", "... en nog {0}", "... and {0} more"), problems.Count - listed));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names a row for the user: its number counted from 1, followed by the beneficiary in
+        /// brackets when the row has one.
+        /// </summary>
+        private string DescribeRow(int rowIndex)
+        {
+            string label = string.Format(_Divers.Iif_langue(Globals.Langue, "Ligne {0}", "Rij {0}", "Row {0}"), rowIndex + 1);
+            string beneficiary = this.virementTable.Rows[rowIndex]["BENEFICIARY_NAME"].ToString().Trim();
+            if (beneficiary != "")
+            {
+                label += " (" + beneficiary + ")";
+            }
+            return label;
         }
 
         /// <summary>
@@ -281,5 +343,51 @@
         }
         
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One failed check of a transfer row: where it is, what to tell the user and how to bring
+        /// the focus to the field at fault.
+        /// </summary>
+        private sealed class TransferRowProblem
+        {
+            private readonly int rowIndex;
+            private readonly string message;
+            private readonly MethodInvoker focusField;
+
+            public TransferRowProblem(int rowIndex, string message, MethodInvoker focusField)
+            {
+                this.rowIndex = rowIndex;
+                this.message = message;
+                this.focusField = focusField;
+            }
+
+            /// <summary>
+            /// Index of the row in virementTable, counted from 0.
+            /// </summary>
+            public int RowIndex
+            {
+                get { return this.rowIndex; }
+            }
+
+            /// <summary>
+            /// Text in the current language, without the row number.
+            /// </summary>
+            public string Message
+            {
+                get { return this.message; }
+            }
+
+            /// <summary>
+            /// Focuses the field at fault. The form must already stand on the row.
+            /// </summary>
+            public void FocusField()
+            {
+                this.focusField();
+            }
+        }
+
+        #endregion Private Types
     }
 }
